Referee slips can only be produced one match at a time. Before a session the desk usually wants the slips for everything on a court, so someone has to open and print each match separately. That is slow and easy to get wrong when several groups share a court.

It should be possible to get the slips of every real match on one court as a single printable document. Each slip goes on its own sheet, in the same order as the match list the scoring side receives. When no match is on that court there should be no document at all. Printing one slip must keep working as it does now.

Today the referee slip exists only as a single-match page. `BuildPrintSlipHtml(node, court, groupKey)` builds one complete HTML document: doctype, head with title and style, one heading, the info line, the two corner rows, the winner table, the signature lines and a print button. The match list export, `ExportMatchOrderCsv`, already walks every group of the tournament and every real match in it. A real match means a node that is not virtual and has a `MatchNo` above zero, ordered by `MatchNo`. Nothing brings those two together. The match number, court and group sit on every slip, but there is no way to get all slips of a court at once.

The need comes from how the slip is laid out. Everything page-level (the `<html>` shell, the stylesheet, the print button) and everything slip-level (the heading, info, corners and signatures) lives in one raw string. Both kinds of text share the same locals `title`, `kort`, `score` and the local helpers `H` and `Corner`. Printing several slips together therefore means either duplicating that whole template or taking it apart. I want to take it apart: one piece that renders a single slip as a block, and one piece that wraps any number of such blocks in the page.

The split goes like this. The page wrapper takes an already-escaped body plus a title. It keeps the existing stylesheet lines exactly as they are, adds a rule so that each slip block breaks to a new sheet, and puts the print button once at the end. The slip piece keeps the heading, info, corner table, winner table and signature lines, now wrapped in a `<div class="slip">`. `H` and `Corner` become private static helpers so that both pieces and the new court method can use them. The shared title text "Referee Slip" / "Hakem Pusulası" becomes a small helper too, because the page title and the slip heading both need it.

`BuildPrintSlipHtml` then becomes the page around one slip. It keeps its signature, since two call sites pass a node, the group's court and the group key. Its page title stays as before: the slip title, a space, and `node.SiraNo`. Putting `H` over the concatenation gives the same text as the old `H(title)` followed by `H(node.SiraNo)`, and a null `SiraNo` still turns into an empty string. The only visible difference in a single slip is the wrapper div and the two page-break rules. For a lone slip, `.slip:last-of-type` sets the break back to `auto`, so one slip still prints on one sheet with no trailing blank page.

The new public method takes the tournament state and a court number. It picks the groups whose `CourtNo` equals that court and takes their real matches. It renders each as a slip with that court and the group's own `GroupKey`, and joins the slips into one page titled with the slip title and the court. If the court has no real match it returns null instead of an empty page. A caller in the UI can then grey out or skip the print action rather than open a blank document. This mirrors how the draw view already treats a missing node, where the slip factory yields null.

The order of the slips should match the order of the match list. I don't want to copy the `!n.IsVirtual && n.MatchNo > 0` filter and the `OrderBy(n => n.MatchNo)` a second time, because then the two could drift apart. So I pull that selection into one private helper taking a `TGroup`, and both the CSV export and the court slips go through it. The CSV export keeps its output byte for byte: the same nodes, in the same order, with the same columns. Only where the selection is written changes.

I considered taking a list of nodes, or of (node, court, group key) triples, instead of the state and a court. That would make the caller do the filtering and ordering, which is exactly the part that has to agree with the match list. It would also push the "is this a real match" rule out into the views. Passing the state and a court keeps that rule in this file, where the CSV already applies it. I also considered an optional court parameter on the existing single-slip method, but that method is about one node and has no state to walk.

The page-break rule uses `page-break-after:always` on `.slip` and resets it on `.slip:last-of-type`. The slips are sibling `div`s directly under `body` and the print button follows them. So `:last-of-type` among the `div` children of `body` is always the last slip, whatever nested divs sit inside each slip. The existing `@media print{button{display:none} }` rule stays, so the single button never prints.

Take an example. A court 2 carries one group, say key "Erkek | Yıldız | 48", with real nodes `MatchNo` 1, 2 and 3 and one virtual node. Today the only way to print is three calls to `BuildPrintSlipHtml`, giving three separate documents, each with its own button. With the new method and court 2, there is one document titled "Referee Slip - Court 2" (or "Hakem Pusulası - Kort 2"). Its body holds three slip blocks for matches 1, 2 and 3, and the virtual node is left out, just as in match_order.csv. Two groups on court 2 give their slips group after group, in the order `state.Groups.Values` yields them, which is the same group order the CSV writes. Court 5 with no group, or with only virtual or unnumbered nodes, gives null.

Some edge cases remain. A match whose sides are not known yet still gets a slip: `Corner` prints "—" for a missing name and an empty club line, as it does now for a single slip. That is deliberate, since the desk may want slips for later rounds in advance. A node with an empty `SiraNo` still shows `MatchNo` in the info line, because that expression is untouched inside the slip. The language is read from `L.Current` at render time in both the page and the slip pieces, so a whole court document is in one language.

Two comments need care. The class summary says it covers "the referee slip", which becomes plural. The doc comment of `BuildPrintSlipHtml` stays true, since it still produces one match's slip. No stored format changes: match_order.csv, the roster writer and the Bridge folder are untouched.

A test should pin down several things. For a court with two groups, the court document holds exactly as many `class="slip"` blocks as there are real matches. They appear in the same order as the MAC_NO column the CSV writes for those groups. A court with no matches gives null. A single slip from `BuildPrintSlipHtml` still contains the match number, court, group key and both athlete names, escaped as before. It would also be worth checking that the CSV written after this refactor is identical to the one written for the same state today.

@@ -4,7 +4,7 @@
 
 namespace RensaBex.Services;
 
-/// <summary>The files the Bridge reads (match_order.csv) and the referee slip.</summary>
+/// <summary>The files the Bridge reads (match_order.csv) and the referee slips.</summary>
 public static class TournamentExportService
 {
     /// <summary>The folder the Bridge watches by default (its kura.html.dir).</summary>
@@ -20,7 +20,7 @@
     {
         var lines = new List<string> { "MAC_NO;MAT_NO;TUR_NO;FAZ;ROUND;HOME;AWAY;is_manuel" };
         foreach (var grp in state.Groups.Values)
-            foreach (var nd in grp.Nodes.Where(n => !n.IsVirtual && n.MatchNo > 0).OrderBy(n => n.MatchNo))
+            foreach (var nd in RealMatches(grp))
                 lines.Add(string.Join(';',
                     string.IsNullOrWhiteSpace(nd.SiraNo) ? nd.MatchNo.ToString() : nd.SiraNo,
                     grp.CourtNo, nd.Round, Faz(grp.TotalRounds - 1 - nd.Round),
@@ -40,19 +40,42 @@
 
     private static string Clean(string? s) => (s ?? "").Replace(';', ',').Trim();
 
+    /// <summary>The matches that are really fought: not virtual, numbered, in match-number order.</summary>
+    private static IEnumerable<TNode> RealMatches(TGroup grp) =>
+        grp.Nodes.Where(n => !n.IsVirtual && n.MatchNo > 0).OrderBy(n => n.MatchNo);
+
+    private static string H(string? s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    private static string Title() => L.Current == "en" ? "Referee Slip" : "Hakem Pusulası";
+
     /// <summary>A printable referee slip of one match: number, court, group, both corners, boxes to fill.</summary>
-    public static string BuildPrintSlipHtml(TNode node, int court, string groupKey)
+    public static string BuildPrintSlipHtml(TNode node, int court, string groupKey) =>
+        Page($"{Title()} {node.SiraNo}", Slip(node, court, groupKey));
+
+    /// <summary>
+    /// The referee slips of every real match on one court, one slip per printed sheet, in match-list order:
+    /// group by group, each by match number. Null when no match is on that court.
+    /// </summary>
+    public static string? BuildCourtSlipsHtml(TournamentState state, int court)
     {
-        bool en = L.Current == "en";
-        string H(string? s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
-        string title = en ? "Referee Slip" : "Hakem Pusulası", kort = en ? "Court" : "Kort",
-               score = en ? "Score" : "Skor";
-        string Corner(string color, string label, string? ad, string? kulup) =>
-            $"<tr><td class='c' style='background:{color}'>{H(label)}</td><td><b>{H(ad ?? "—")}</b><br><small>{H(kulup)}</small></td>" +
-            "<td class='box'></td><td class='box'></td><td class='box'></td><td class='box'></td></tr>";
+        var slips = state.Groups.Values.Where(g => g.CourtNo == court)
+            .SelectMany(g => RealMatches(g).Select(n => Slip(n, court, g.GroupKey)))
+            .ToList();
+        if (slips.Count == 0) return null;
+        string kort = L.Current == "en" ? "Court" : "Kort";
+        return Page($"{Title()} - {kort} {court}", string.Join("\n", slips));
+    }
+
+    private static string Corner(string color, string label, string? ad, string? kulup) =>
+        $"<tr><td class='c' style='background:{color}'>{H(label)}</td><td><b>{H(ad ?? "—")}</b><br><small>{H(kulup)}</small></td>" +
+        "<td class='box'></td><td class='box'></td><td class='box'></td><td class='box'></td></tr>";
+
+    /// <summary>The printable page around one or more slips; each slip starts a new sheet.</summary>
+    private static string Page(string title, string slips)
+    {
         return $$"""
             <!DOCTYPE html>
-            <html><head><meta charset="utf-8"><title>{{H(title)}} {{H(node.SiraNo)}}</title>
+            <html><head><meta charset="utf-8"><title>{{H(title)}}</title>
             <style>
             body{font-family:Arial,sans-serif;margin:16px;color:#111}
             h2{margin:0 0 8px}
@@ -63,9 +86,24 @@
             .box{width:60px;height:36px}
             .sign{margin-top:28px;display:flex;gap:40px}
             .sign div{flex:1;border-top:1px solid #333;padding-top:4px;font-size:13px}
+            .slip{page-break-after:always}
+            .slip:last-of-type{page-break-after:auto}
             @media print{button{display:none} }
             </style></head><body>
-            <h2>{{H(title)}}</h2>
+            {{slips}}
+            <button onclick="window.print()">🖨</button>
+            </body></html>
+            """;
+    }
+
+    /// <summary>One slip: number, court, group, both corners, boxes to fill.</summary>
+    private static string Slip(TNode node, int court, string groupKey)
+    {
+        bool en = L.Current == "en";
+        string kort = en ? "Court" : "Kort", score = en ? "Score" : "Skor";
+        return $$"""
+            <div class="slip">
+            <h2>{{H(Title())}}</h2>
             <div class="info"><span><b>{{H(L.Get("ColMatchNo"))}}</b> {{H(string.IsNullOrEmpty(node.SiraNo) ? node.MatchNo.ToString() : node.SiraNo)}}</span>
             <span><b>{{H(kort)}}:</b> {{court}}</span><span><b>{{H(L.Get("DrawGroups"))}}:</b> {{H(groupKey)}}</span></div>
             <table><tr><th></th><th>{{H(L.Get("ColFullName"))}} / {{H(L.Get("ColClub"))}}</th><th>R1</th><th>R2</th><th>R3</th><th>{{H(score)}}</th></tr>
@@ -75,8 +113,7 @@
             <table><tr><td style="width:160px"><b>{{H(L.Get("WinnerLabel"))}}</b></td>
             <td>☐ {{H(L.Get("ColBlue"))}} &nbsp;&nbsp; ☐ {{H(L.Get("ColRed"))}}</td></tr></table>
             <div class="sign"><div>{{H(L.Get("ColSignature"))}}</div><div>{{H(L.Get("ColSignature"))}}</div></div>
-            <button onclick="window.print()">🖨</button>
-            </body></html>
+            </div>
             """;
     }
 }
